When the device sends a short reply for the bias section, reading it throws an index exception partway through and can leave `Value` half-overwritten or zeroed. An empty response list also throws. A truncated reply should just be reported as a failed read, leaving the stored bias unchanged.

`RspDataSet(byte[])` assumes the buffer holds four bytes: section id, an ignored byte, then the low and high byte of `Value`. Nothing checks the length before indexing. The method also writes into the field `Value` as it goes: first it assigns 0, then ORs in the low byte, then the high byte. A short buffer therefore fails in the middle of that write. For example, suppose `Value` is 500 and the reply is the Bias id, 0, 0xF4 (three bytes). `Value` becomes 0x00F4 = 244, and reading `buffer[3]` then throws `IndexOutOfRangeException`. The caller gets an exception and a corrupted bias. With a one-byte reply holding only the Bias id, the section check passes, `Value` is set to 0, and reading `buffer[2]` throws, so the stored value is wiped. An empty buffer throws at the section byte. The list overload calls `list.ElementAt(0)`, so an empty list throws `ArgumentOutOfRangeException` before any parsing starts.

The method already reports a wrong section id by returning false, so reporting a short frame the same way fits the existing contract. I check the length up front, against the same 1 + 1 + 2 expression that `MsgDataSet` uses to size the frame. Checking first means `Value` is only touched once all four bytes are known to be there, so the partial-write problem goes away without restructuring the parsing lines. In the list overload, an empty list likewise returns false instead of throwing.

With the new lines, the three-byte example returns false and `Value` stays 500. The one-byte and empty buffers also return false. A four-byte Bias reply of 0xF4, 0x01 still yields 500 and returns true. A wrong section id still returns false, as today. Callers will notice one difference: short or empty responses now return false instead of raising an exception. Callers in `DBFactory` probably already treat false as a failed read, but that still has to be checked. A null buffer or null list still throws, as before. I also update the summary comment so it says that short buffers are rejected.

Tests should pin down several cases. A truncated buffer must return false and leave a previously set `Value` unchanged. An empty list must return false. A valid four-byte frame must still decode low byte first.

@@ -61,10 +61,16 @@
 		}
 		
 		/// <summary>
-		/// Needs at least 4 bytes. Only the section byte is checked; the second byte is ignored.
+		/// Needs at least 4 bytes; a shorter buffer is rejected with false and Value is left untouched.
+		/// Only the section byte is checked; the second byte is ignored.
 		/// </summary>
 		public bool RspDataSet(byte[] buffer)
 		{
+			if (buffer.Length < 1 + 1 + 2)
+			{
+				return false;
+			}
+			
 			int index = 0;
 			
 			DBFactory.FactoryDatabaseSectionId sectionId = (DBFactory.FactoryDatabaseSectionId)buffer[index++];
@@ -109,6 +115,11 @@
 		/// <returns></returns>
 		public bool RspDataSet(List<byte[]> list)
 		{
+			if (list.Count == 0)
+			{
+				return false;
+			}
+			
 			return RspDataSet(list.ElementAt(0));
 		}
 
